Opening the feelings overview reads every stored feeling type on the UI thread while the screen's view is being built, so the screen cannot appear until that read is done, and the wait grows with the number of types and the speed of storage. We want the view to come up without waiting for storage. The list, or the text for an empty list, should follow once the types are known, with no empty text before then. Asking for a new type early must still open the dialog, if need be as soon as the list is there.

The cost sits in the middle of the view construction. The present code calls FeelingScoreType.GetAllOrdered, turns the result into a list, builds the adapter from it, attaches the touch helper and then decides between the list and the empty text. All of it runs in one go on the UI thread. The layout objects are cheap and have to be made there; the read is the one step whose time depends on storage and on how many types exist, and nothing can be drawn until it returns.

I want only the read to leave the UI thread. Everything else touches views or the adapter and belongs where it is. The query and the ToList call go together into Task.Run, because if GetAllOrdered hands back a lazily evaluated query, moving that call alone would leave the real work behind in ToList. Awaiting the task from the UI thread brings the rest of the method back to that thread through the synchronization context that Xamarin.Android installs, so no explicit posting is needed.

Another way would be to create the adapter at once with an empty list and push the types in afterwards. That keeps the adapter non-null, but an adapter with zero items looks exactly like a user without any types, so the empty text would flash up before every list. It would also need a bulk fill on the adapter, or one insertion per type. Building the adapter once, from the finished list, keeps its constructor call exactly as it is today, including the click handler, the drag listener and the visibility callback.

That choice means there is a short period without an adapter, and SetVisiblityEmptyView reads _Adapter.ItemCount, so it must not run in that period. I call it only after the adapter is in place, and hide TxtEmpty by hand before the read starts. The RecyclerView already has its layout manager by then; without an adapter it simply draws no rows. The touch helper moves along with the adapter, since its callback wraps that object.

The other code that can run early is ShowNewTypeDialog. It is public, and it is probably reached both from the add menu item and from the start-up argument that asks for a new type. Confirming the dialog probably uses the adapter to place the new type, so opening it too soon risks a null reference, and saving while the read is in flight could put the same type in the list twice. When the adapter is missing, the method therefore remembers the request and returns, and the loader opens the dialog once the list is set up. Several early requests collapse into one dialog.

Hiding the menu until the types are known would avoid that flag, but the add action would then pop into the bar late, and a start-up request would need its own handling anyway. Remembering the request covers every route into the method with a single check, and the user only notices that the dialog may appear a moment after the tap.

Leaving the screen is the case that needs the most care. The read can finish after the view is destroyed, when Activity may be null and the RecyclerView is no longer in use. I cancel a token when the view is destroyed and test it right after the await. Both the cancel and the test happen on the UI thread, so there is no gap between them. Each new view gets its own token source, so a slow read belonging to an earlier view cannot fill a later one. The query itself is not interrupted; its result is just dropped.

Take three stored types. Today the view is returned only after all three are read, with an adapter of three items and the empty text gone. Afterwards the view can be returned with both the adapter and the empty text absent, and when the read ends the adapter gets the same three items in the same order and the list is shown. With no stored types, ItemCount is 0 in both cases and the empty text ends up visible, only now it appears after the read rather than together with the first frame.

One assumption has to be checked before this goes in: that the data layer behind GetAllOrdered may be used from a thread pool thread, and that the objects it returns can be read on the UI thread afterwards. An exception from the read still surfaces on the UI thread, because the loader is async void and does not swallow it, so a failing read stays as loud as it is now.

A test should hold the read back and pin down four things: the empty text is hidden while it waits, the order of the rows matches the stored order afterwards, a dialog requested during the wait opens exactly once, and destroying the view first leaves the late result without effect. The case with zero types deserves its own check, since that is where a premature empty text and a correct one are easiest to confuse.

@@ -6,6 +6,8 @@
  * dialog that saves a new type at the end of the order.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +33,9 @@
         /// Kept from OnCreateView so ShowNewTypeDialog can inflate the dialog layout later.
         /// </summary>
         LayoutInflater _inflater;
+        // One source per created view, cancelled when that view is destroyed.
+        CancellationTokenSource _loadCancellation;
+        bool _showNewTypeWhenLoaded;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,10 +56,46 @@
             _inflater = inflater;
             RecyclerView.SetLayoutManager(linearLayoutManager);
 
-            var data = FeelingScoreType.GetAllOrdered();
+            // Whether the list is empty is unknown until the types are read.
+            TxtEmpty.Visibility = ViewStates.Gone;
+            _Adapter = null;
+            _showNewTypeWhenLoaded = false;
+            _loadCancellation = new CancellationTokenSource();
+            LoadTypes(_loadCancellation.Token);
+
+            // All three checks are needed: Arguments is null when the activity got no extra, and
+            // the key may be present but false.
+            if (Arguments != null && Arguments.ContainsKey(FeelingScoreEntriesOverviewActivity.KEY_SHOW_NEW) && Arguments.GetBoolean(FeelingScoreEntriesOverviewActivity.KEY_SHOW_NEW, false))
+            {
+                ShowNewTypeDialog();
+            }
+
+            HasOptionsMenu = true;
+
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _loadCancellation.Cancel();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads the types on a background thread, then sets up the list on the UI thread.
+        /// </summary>
+        async void LoadTypes(CancellationToken cancellationToken)
+        {
+            // ToList belongs in the task too, so that a lazy query is also evaluated there.
+            var types = await Task.Run(() => FeelingScoreType.GetAllOrdered().ToList());
+
+            // The view this read was started for may be gone by now.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // The adapter receives OnClick for taps, this fragment as the drag listener, and
             // SetVisiblityEmptyView as a callback.
-            _Adapter = new FeelingScoreEntriesOverviewAdapter(Activity, data.ToList(), OnClick, this, SetVisiblityEmptyView);
+            _Adapter = new FeelingScoreEntriesOverviewAdapter(Activity, types, OnClick, this, SetVisiblityEmptyView);
             RecyclerView.SetAdapter(_Adapter);
 
             // The callback wraps the adapter, and attaching the helper to the RecyclerView makes
@@ -63,19 +104,13 @@
             touchHelper = new ItemTouchHelper(callback);
             touchHelper.AttachToRecyclerView(RecyclerView);
 
-
             SetVisiblityEmptyView();
 
-            // All three checks are needed: Arguments is null when the activity got no extra, and
-            // the key may be present but false.
-            if (Arguments != null && Arguments.ContainsKey(FeelingScoreEntriesOverviewActivity.KEY_SHOW_NEW) && Arguments.GetBoolean(FeelingScoreEntriesOverviewActivity.KEY_SHOW_NEW, false))
-            {
+            if (_showNewTypeWhenLoaded)
+            {
+                _showNewTypeWhenLoaded = false;
                 ShowNewTypeDialog();
             }
-
-            HasOptionsMenu = true;
-
-            return view;
         }
 
         void SetVisiblityEmptyView()
@@ -119,6 +154,13 @@
         /// </summary>
         public void ShowNewTypeDialog()
         {
+            // The dialog needs the adapter, so an early request waits until LoadTypes is done.
+            if (_Adapter == null)
+            {
+                _showNewTypeWhenLoaded = true;
+                return;
+            }
+
             EditText etText = new EditText(Activity);
 
             var dialog = new AlertDialog.Builder(Activity)
